A statement export may wrap a quoted booking text over several lines, but the import treats each physical line as its own record. A payment with a wrapped text is therefore torn into unusable pieces. Such a payment should come through as one row with its text on one line, numbered by the line it starts on. A stray quote must not swallow the bookings after it.

The loop in ParseStatement takes one element of `lines` as one record and hands it straight to SplitCsvLine. That breaks when a quoted cell contains a line break, which CSV allows: the first piece ends inside an open quote, and the next piece begins in the middle of a cell. Nothing carries the open quote from one line to the next, so no profile setting can make such a record readable.

Take a semicolon format with date, value date, text, debit, credit and balance, where line 2 is `21.06.2026;21.06.2026;"Bäckerei` and line 3 is `Zürich";5.00;;95.00`. Today line 2 gives three cells, and `At` reads every later column as empty, so there is no amount. On line 3 the quote opens after Zürich and takes in the rest, leaving one cell that is no date. Both pieces probably end up as problems, and the payment is lost. With the lines joined, SplitCsvLine sees six cells: the text is `Bäckerei Zürich`, the debit 5.00 and the balance 95.00, and the record keeps line number 2.

I do the joining in the loop rather than in SplitCsvLine, because the chart and pending payment readers also call that method with a single line and should keep what they get. Splitting the whole text with a quote-aware reader is the other option, but it loses the simple link between index and line number. Here `line` is fixed before `i` moves to the record's last line, so later rows still carry the numbers of the export. I join with a space instead of a newline: the raw text probably ends up in row keys and in one-line displays, where a line break would be a nuisance.

The risk is a stray quote, such as an inch mark in a booking text. If an open quote simply ran to the next quote, two stray ones could merge every booking between them. So a following line that has several cells and a readable date in the date column counts as a record of its own, and the search stops there. In that case, or when no later line closes the quote, the record stays on its single line, exactly as now. Counting quotes is enough to know the state, since a doubled quote flips it twice. One limit remains: a wrapped text whose continuation itself looks like a dated row is not joined.

Header rows stay counted as physical lines, since the loop starts at `profile.HeaderRows`. A format with its text column last may already yield a row with a shortened text, and that row now gets the whole text. Tests should pin the two-line example with its line number and amount, a normal row after it with its own correct number, a blank line inside a quoted cell, and an unclosed quote followed by ordinary dated rows that must all still be read.

@@ -282,8 +282,17 @@
             if (raw.Trim() == "") continue; // blank line (and a final empty element after a trailing "\r\n")
 
             // The line number counts from 1 and includes header rows, so the first data row under
-            // one header is line 2.
+            // one header is line 2. A record that runs over several lines has the number of its first.
             var line = i + 1;
+            // A quoted cell may hold line breaks. They become spaces, so the row's text stays on one
+            // line.
+            var last = RecordEnd(lines, i, profile);
+            if (last > i)
+            {
+                raw = string.Join(' ', lines, i, last - i + 1);
+                i = last;
+            }
+
             var fields = SplitCsvLine(raw, profile.Delimiter);
             // A column of -1 or past the row's end reads as empty, never as an error.
             string At(int column) => column >= 0 && column < fields.Count ? fields[column].Trim() : "";
@@ -334,6 +343,32 @@
         return new ParsedStatement(rows, problems, currency ?? profile.Currency);
     }
 
+    /// The index of the line that ends the record beginning at <paramref name="start"/>: a quote left open
+    /// carries the record on to the line that closes it. A quote that is still open where the next record
+    /// begins, or at the end of the export, is a stray one, and the record stays on its own line.
+    private static int RecordEnd(string[] lines, int start, StatementProfile profile)
+    {
+        var open = false;
+        for (var i = start; i < lines.Length; i++)
+        {
+            if (i > start && BeginsRecord(lines[i], profile)) break;
+            // A doubled quote flips the state twice, so only an odd number of quotes changes it.
+            if (lines[i].Count(c => c == '"') % 2 != 0) open = !open;
+            if (!open) return i;
+        }
+
+        return start;
+    }
+
+    /// Whether a line reads as a record of its own: several cells, with a date in the date column.
+    private static bool BeginsRecord(string line, StatementProfile profile)
+    {
+        var cells = SplitCsvLine(line, profile.Delimiter);
+        var column = profile.Columns.Date;
+        return cells.Count > 1 && column >= 0 && column < cells.Count
+            && ParseStatementDate(cells[column], profile.DateFormat) is not null;
+    }
+
     private static string? NullIfEmpty(string value) => value == "" ? null : value;
 
     private static bool IsAccepted(string? status, StatementProfile profile)
